When a sentence holds several tokens of either kind, every meta token built from it is given all of them, whichever pair its text really came from. All of them are then marked used as well, so an amount that appears in no match is swallowed and nothing else can pick it up. Each meta token should carry only the tokens that its own match was built from, and only those should be marked used. Tokens that take part in no match should stay available. Which text gets matched should not change, and a sentence with a single pair should give what it gives today.

The fabric writes the text of every TMain1 and TMain2 pairing into every template and puts the resulting patterns into one flat list. At that moment it knows exactly which two tokens each pattern stands for, but the list keeps only strings, so the knowledge is gone by the time matches come back. The match loop then has nothing better to hand to Init than the complete main1Tokens and main2Tokens arrays, and it marks both arrays used in full. The comment above the Init call says so openly.

Two things go wrong from that. A meta token that describes one phrase claims values from other phrases, so whoever reads its tokens cannot tell which amount belongs to it. And a token that no match involves is still marked used, which takes it away from any later step that asks for unused tokens. With one token of each kind neither effect shows, because all tokens and the matching pair are then the same thing.

Take TMain1 texts 100 and 200, TMain2 texts 10 and 20, and one template reading "<<MainToken1>> or <<MainToken2>>". Four patterns come out. If the sentence contains "100 or 10" and later "200 or 20", and both are reported as matches, each of the two meta tokens receives 100, 200, 10 and 20 today. With the new code the first receives 100 and 10, the second 200 and 20. If only "100 or 10" occurs as a phrase and the other two numbers stand elsewhere, today all four tokens end up used; afterwards 200 and 20 stay unused.

The link I need already exists in the match result: tokenPosition.Regex is passed to Init, so each position carries the pattern that produced it. I keep a dictionary from pattern to the tokens behind it, filled while the patterns are built, and look the matched pattern up there. The obvious alternative is to match each pair on its own, which would make the owner trivial. But the header describes one pass over the whole set, and splitting it would probably change how competing or overlapping matches are settled. That would alter which text is found, and this work should leave that alone. For the same reason the list handed on for matching keeps its order and its repeated entries; the dictionary only sits beside it.

A pattern does not always belong to one pair. If the sentence has two TMain1 tokens that both read 100, they produce identical patterns, and nothing in the pattern says which of them was meant. So each dictionary entry holds a collection of tokens per kind, and a match on such a pattern takes all tokens with that text. That is still narrower than today and never leaves out the right token. Within an entry I compare by reference rather than with Contains, because a token type could define equality by text, and then the second 100 would be dropped and stay unused.

The lookup rests on one assumption: the pattern in the position is the one that went in. I format the value as a string, which works whether it is a plain string or a Regex object, since the latter prints its pattern. If the collection wraps or rewrites patterns, the lookup misses. In that case I fall back to the full arrays, which is exactly the present behaviour, so a miss costs precision but loses no token. Whether patterns do come back unchanged still has to be checked in RegexCollection.

One token can be part of two matches, for instance 100 paired with 10 in one phrase and with 20 in another. Both meta tokens then hold 100, and MarkUsed is called on it twice. That is nothing new, because the present loop already calls MarkUsed on every token once per match. A template loose enough to span a third number is a subtler case: that number now stays unused although it lies inside the matched text. I accept this, because the pattern never named it.

PenaltyAmountAndPercentMetaTokenFabric overrides OnBuildMetaTokens and starts from the base result, so it will see meta tokens with fewer tokens whenever a sentence has more than one pair. The signature and the array type stay as they are, so it compiles as before. Whether its own later steps count on receiving every token in the sentence is worth a look before merging.

Tests should pin down the two-phrase sentence with each meta token holding its own pair, the sentence where only one pair matches and the other tokens remain unused, and two tokens with equal text both being taken by a match on that text. A single-pair sentence should also be covered, to show that its tokens and their used state come out as they do now.

@@ -3,6 +3,8 @@
  * OnInit keeps only the templates holding both <<MainToken1>> and <<MainToken2>>.
  * OnBuildMetaTokens fills those templates with every pairing of unused TMain1 and TMain2 tokens,
  * matches the whole set against the sentence in one pass, and turns each match into a TMeta.
+ * A TMeta takes, and marks used, only the tokens its matching pattern was built from; tokens that
+ * take part in no match stay unused.
  */
 using System.Text.RegularExpressions;
 using BelbeRix;
@@ -17,6 +19,20 @@
 where TMain2 : TokenBase
 {
     protected abstract bool UseAggregation { get; }
+
+    // The tokens whose texts were written into one pattern. Tokens with equal texts yield equal
+    // patterns, so one pattern can stand for several tokens of each kind.
+    private sealed class PatternTokens
+    {
+        public List<TMain1> Main1Tokens { get; } = new List<TMain1>();
+        public List<TMain2> Main2Tokens { get; } = new List<TMain2>();
+
+        public void Add(TMain1 main1Token, TMain2 main2Token)
+        {
+            if (!Main1Tokens.Any(x => ReferenceEquals(x, main1Token))) Main1Tokens.Add(main1Token);
+            if (!Main2Tokens.Any(x => ReferenceEquals(x, main2Token))) Main2Tokens.Add(main2Token);
+        }
+    }
 
     protected override bool OnInit()
     {
@@ -42,13 +58,24 @@
         List<TMeta> result = new List<TMeta>();
 
         List<string> regexes = new List<string>();
+        var patternTokens = new Dictionary<string, PatternTokens>();
         foreach (var main1Token in main1Tokens)
         {
             foreach (var main2Token in main2Tokens)
             {
-                // Each pair's text is escaped so it matches literally; 2 TMain1 tokens, 3 TMain2
-                // tokens and 4 templates yield 24 patterns.
-                regexes.AddRange(MetaRegexes.Select(x => x.ReplaceAll("<<MainToken1>>", Regex.Escape(main1Token.Text)).ReplaceAll("<<MainToken2>>", Regex.Escape(main2Token.Text))));
+                // 2 TMain1 tokens, 3 TMain2 tokens and 4 templates yield 24 patterns.
+                foreach (var regex in BuildPairRegexes(main1Token, main2Token))
+                {
+                    regexes.Add(regex);
+
+                    if (!patternTokens.TryGetValue(regex, out var owners))
+                    {
+                        owners = new PatternTokens();
+                        patternTokens.Add(regex, owners);
+                    }
+
+                    owners.Add(main1Token, main2Token);
+                }
 
             }
                 
@@ -63,18 +90,31 @@
         foreach (var tokenPosition in metaTokenPositions)
         {
             var metaToken = new TMeta();
-            // Every match receives all TMain1 and TMain2 tokens, not only the pair whose pattern
-            // matched, and all of them are then marked used.
-            metaToken.Init(sentence.Id, tokenPosition.TextPart, tokenPosition.Regex, main1Tokens, main2Tokens,  tokenPosition.GroupResults);
-            
+            // The matched pattern leads back to the tokens it was built from; only these go into the
+            // meta token and are marked used. If the pattern comes back in another form than it was
+            // given, all tokens are taken, as there is no telling which pair matched.
+            var found = patternTokens.TryGetValue($"{tokenPosition.Regex}", out var owners);
+            var matchedMain1Tokens = found ? owners.Main1Tokens.ToArray() : main1Tokens;
+            var matchedMain2Tokens = found ? owners.Main2Tokens.ToArray() : main2Tokens;
+
+            metaToken.Init(sentence.Id, tokenPosition.TextPart, tokenPosition.Regex, matchedMain1Tokens, matchedMain2Tokens, tokenPosition.GroupResults);
+
             result.Add(metaToken);
-            foreach (var token in main1Tokens)
+            foreach (var token in matchedMain1Tokens)
                 token.MarkUsed();
-            foreach (var token in main2Tokens)
+            foreach (var token in matchedMain2Tokens)
                 token.MarkUsed();
 
         }
 
         return result.ToArray();
     }
+
+    // Fills every template with the texts of one pair, escaped so that they match literally.
+    private IEnumerable<string> BuildPairRegexes(TMain1 main1Token, TMain2 main2Token)
+    {
+        return MetaRegexes.Select(x => x
+            .ReplaceAll("<<MainToken1>>", Regex.Escape(main1Token.Text))
+            .ReplaceAll("<<MainToken2>>", Regex.Escape(main2Token.Text)));
+    }
 }
